Waiting for the old process to exit, or for its named mutex to be released, does not keep to the timeout it is given. The limit follows the system clock, so a time correction during an update can end a wait far too early or stretch it far too long. A wait can also run over by a whole poll interval.

Both waits should last the requested time whatever happens to the system clock. They should look one final time when the timeout is reached and then give up, instead of finishing another full interval first. A zero timeout must still check once.

Both waits work the same way today. They compute `deadlineUtc` as `DateTime.UtcNow + timeout` before the loop, and after each unsuccessful probe they compare `DateTime.UtcNow` with it. If the deadline has not passed, they call `Thread.Sleep(poll)` and go round again. Two separate faults come out of those few lines, and both concern how long the caller really waits.

The first is the clock. `DateTime.UtcNow` is the wall clock, which a time sync or a user can move at any moment. Take a timeout of 30 seconds and a clock that jumps forward one minute after 2 seconds. The next comparison finds the deadline passed and returns false, although only about 2 seconds have gone by and the old process may be about to finish. If the clock moves back an hour instead, the deadline is suddenly more than an hour away, and a process that hangs keeps the helper waiting all that time.

The second is the fixed pause. The sleep always takes the full `poll`, even when less than that is left. With a timeout of 1200 ms and a poll of 500 ms, the probes fall at roughly 0, 500, 1000 and 1500 ms, and false comes back at about 1500. With a timeout of 200 ms and a poll of 1000 ms, the wait takes about a second, five times what was asked. The header comment admits this overshoot of one poll interval, so it is known behaviour, but it makes the timeout a loose hint whenever the two values are close.

For the clock I use `Stopwatch`, which measures elapsed time and does not follow adjustments to the system time. It lives in `System.Diagnostics`, next to `Process`, so nothing new has to be imported. `Environment.TickCount64` would also serve, but it means converting between milliseconds and `TimeSpan` by hand, while `Stopwatch.Elapsed` compares directly with `timeout`.

The check and the sleep belong together, because the length of the pause depends on the time left. I put them in one private helper, `PauseBeforeNextProbe`, which returns false once the timeout is used up and otherwise sleeps and returns true. Both loops then share the same timing rule instead of each carrying a copy. I considered folding the two loops into a single one that takes the probe as a delegate. That would move all the exception handling around for no gain here: the process wait treats any other probe failure as an exit, while the mutex wait swallows it and keeps polling, and that difference is easier to see with each probe in its own loop.

Inside the helper the pause is `poll`, or the remaining time if that is shorter. For 1200 and 500 ms the probes now fall at about 0, 500, 1000 and 1200, and false follows the last one. For 200 and 1000 ms they fall at about 0 and 200. The final look at the limit matters: cutting the pause without probing again would throw away the last stretch of the wait. `Thread.Sleep` works in whole milliseconds and drops fractions, so a remainder of 0.4 ms would become a sleep of zero and the loop would probe in a tight spin until the limit passed. Rounding that shortened pause up to a full millisecond avoids this, at the price of less than a millisecond of extra waiting.

The edges hold. With a zero timeout the elapsed time is already at or above the limit after the first probe, so there is exactly one probe and no sleep, and a negative timeout behaves the same way. I compare before subtracting, so the remaining time is always positive when it is used. A `poll` shorter than the time left goes to `Thread.Sleep` unchanged.

What callers notice is that false can arrive up to one poll interval sooner. A process that exits at 1400 ms under a 1200 ms timeout used to be caught by the late probe and now is not. The helper program passes separate timeouts for the exit and the mutex with one shared poll interval, and it acts on a false result, so this is the honest meaning of those settings. The header comment has to change as well, since it still promises the overshoot.

A test should wait on its own process ID with a short timeout and a poll of many seconds, and expect false long before that poll could elapse. A named mutex held open by the test deserves the same check, along with a zero timeout. A release shortly before the limit, with a poll longer than the timeout, should give true and so pins the final probe. Moving the system clock is not practical in a test, so that part rests on the choice of `Stopwatch`.

@@ -1,7 +1,10 @@
 /*
  * Polls until another process has exited or has released a named mutex, returning true when it is
- * gone and false once the timeout passes. Each loop probes first and checks the deadline after, so
- * a zero timeout still probes once. Overshoot past the timeout is at most one poll interval.
+ * gone and false once the timeout passes. Each loop probes first and checks the time spent after,
+ * so a zero timeout still probes once. The time spent comes from a monotonic clock, so setting the
+ * system clock during a wait neither shortens nor stretches it. The last pause is cut to the time
+ * left and is followed by one final probe, so the poll interval never pushes a wait past its
+ * timeout; only the probe itself and timer rounding can add to it.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +17,7 @@
     /// <summary>Wait until process exits. Missing PID means already gone (true).</summary>
     public static bool ForProcessExit(int processId, TimeSpan timeout, TimeSpan poll)
     {
-        var deadlineUtc = DateTime.UtcNow + timeout;
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             try
@@ -35,12 +38,10 @@
                 return true;
             }
 
-            if (DateTime.UtcNow >= deadlineUtc)
+            if (!PauseBeforeNextProbe(waited, timeout, poll))
             {
                 return false;
             }
-
-            Thread.Sleep(poll);
         }
     }
 
@@ -52,7 +53,7 @@
             return true;
         }
 
-        var deadlineUtc = DateTime.UtcNow + timeout;
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             try
@@ -74,13 +75,36 @@
             {
             }
 
-            // Other open failures are swallowed, and polling continues until the deadline.
-            if (DateTime.UtcNow >= deadlineUtc)
+            // Other open failures are swallowed, and polling continues until the timeout passes.
+            if (!PauseBeforeNextProbe(waited, timeout, poll))
             {
                 return false;
             }
-
-            Thread.Sleep(poll);
         }
     }
+
+    /// <summary>
+    /// Sleep until the next probe is due, but not past the timeout. Returns false, without
+    /// sleeping, once the timeout is used up.
+    /// </summary>
+    private static bool PauseBeforeNextProbe(Stopwatch waited, TimeSpan timeout, TimeSpan poll)
+    {
+        var elapsed = waited.Elapsed;
+        if (elapsed >= timeout)
+        {
+            return false;
+        }
+
+        var remaining = timeout - elapsed;
+        if (poll < remaining)
+        {
+            Thread.Sleep(poll);
+            return true;
+        }
+
+        // Thread.Sleep drops fractions of a millisecond. Rounding up keeps the last stretch from
+        // turning into a run of zero-length sleeps with a probe after each.
+        Thread.Sleep(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+        return true;
+    }
 }
